The division menu entry says it returns the dialog's result, but it answers OK whatever happens: when no job is selected and the wizard never opens, and when the user cancels out of it. Whatever runs the entry cannot tell these cases apart. The station is also only cleared when the wizard closes normally, so a failure while it is being set up or shown leaves division's station state behind for later work.

The entry should report the wizard's own result, or Cancel when no job is selected, and leave the station cleared however the run ends. Errors should still reach the caller.

Division documents its return value as the result of the dialog, yet the code never looks at that result. The call to frm.ShowDialog() stands as a bare statement, its value is dropped, and the method ends in an unconditional return of DialogResult.OK. The comment above the job check even admits the oddity: without a selected job nothing is shown, yet OK is still returned. So the contract in the doc comment and the behaviour disagree, and I side with the contract.

The second weakness sits in the same stretch of code. InitStation() puts the station into its starting state for the wizard, and ClearStation() takes it back afterwards, but the two are joined only by straight-line flow. If InitStation() throws partway, if the DivisionPageForm constructor throws, or if an exception comes out of ShowDialog(), control leaves before ClearStation() is reached. The using block disposes a form that has been constructed, but it does nothing for the station. The station setup comes from the application data, so it probably outlives this run and is seen by other functions.

Both problems are about how a run ends, which is why I treat them together. One is what the caller learns about the ending, the other is what state the ending leaves behind. Patching the return value alone would mean threading a local through a block that still has a hole in it, and wrapping only the cleanup would keep the misleading OK.

Take the simplest input first: no job selected, so CheckSelected_JobInfo() returns false. Under the present lines the whole block is skipped and the method returns DialogResult.OK. Under the new lines a local result starts as DialogResult.Cancel, the block is skipped in the same way, and Cancel comes back. The station is not touched in either case, because initialising and clearing both happen only after the check passes.

Now take a selected job and a wizard whose ShowDialog() returns DialogResult.Cancel. At present the value vanishes, ClearStation() runs, and the caller gets OK. With the new code the same value travels out of ShowWizard, through RunWizard and into result, so the caller gets Cancel, after ClearStation() has run. If the wizard returns OK, the caller gets OK as it does today.

For the failure case, suppose new DivisionPageForm(data) throws after InitStation() has succeeded. Today the exception goes straight up and ClearStation() is never called. In the new arrangement the exception passes through a finally block that calls ClearStation(), and then carries on to the caller unchanged. I deliberately do not catch anything: this method has no basis for deciding which wizard failures are harmless, and swallowing them would turn a visible fault into a silent Cancel.

I pull the run out into two small private methods instead of nesting a try, a using and a result assignment inside the existing if. RunWizard owns the station: it initialises, delegates, and clears. ShowWizard owns the form: it constructs, shows and disposes. That nesting also preserves the present order, in which the form is disposed before the station is cleared. Since the using block lives entirely inside ShowWizard, it has finished by the time the finally block starts. Division is left with the job check and the clearing of the data.

Where the try begins needs a decision. I put InitStation() inside it, because an initialisation that fails halfway is precisely a case where state may be left behind. The cost is that ClearStation() can now run on a station that is only partly initialised. It probably copes, since it is a reset, but its body still has to be checked, because an exception thrown from a finally block would replace the one that explains the real fault. Setting CoordCheckDone to false and calling data.Clear() stay in front of the try. They come before the station is initialised, so there is nothing yet to undo.

I considered reducing the wizard's result to just OK or Cancel before handing it back. That would shield the caller from other DialogResult values, but it would also invent a translation that the documentation does not mention, and it would lose information if the wizard uses a further value. Passing the value through is the plain reading of the doc comment, so that is what I do.

The one real compatibility question is the code that invokes ExecFunc. Up to now it has only ever received OK from this entry, so any branch it has for other values has never been exercised by division. I need to check what it does with the result; most likely it ignores it or merely refreshes. The delegate signature and the menu registration do not change. The module page manager creates the class through its parameterless constructor, and the division forms read their remembered inputs through the registry path properties; neither is involved in this.

Several comments have to move with the behaviour. The file header says the station is cleared again, and should now say that this holds on failure too and name the result. The remark about OK being returned without a job becomes false and has to state Cancel. The returns text on Division should spell out the case without a job, and the constructor comment about the delegate is a good place to mention what comes back through it.

A test should pin down four things: no selected job gives Cancel and neither initialises nor clears the station; a wizard result of OK or Cancel comes back as it is; ClearStation() is called exactly once after the form has been disposed; and an exception from the form's constructor still reaches the caller with the station cleared. The form is created directly in the code, so automating the last two probably needs some seam, and a manual run on a device is the realistic check for the first two.

@@ -2,7 +2,9 @@
  * Registers one menu entry that runs the division wizard and provides registry paths under the
  * StakeoutDivision root. When the entry runs, Division builds a DivisionData from the
  * application's data center and station setup and checks that a job is selected. It then resets
- * the data and station, shows DivisionPageForm modally and clears the station again.
+ * the data and station, shows DivisionPageForm modally and clears the station again, also when
+ * the wizard fails with an exception. The entry returns the wizard's own result, or Cancel when
+ * no job is selected.
  */
 using System;
 using System.IO;
@@ -53,20 +55,62 @@
             AppMenu[0].LargeIcon = AppResources.LoadIcon(AppResources.MENU_DIV);
             AppMenu[0].Title = Properties.Resources.TitleStakeoutDivision;
             // The cast in Division expects the sender passed through this delegate to be an
-            // AppInstanceData.
+            // AppInstanceData. What comes back through it is the wizard's result, or Cancel when
+            // no job is selected.
             AppMenu[0].ExecFunc = new AppMenuItem.ExecFunction(Division);
             AppMenu[0].MenuItemString = MyMenuDefine.Stakeout_Division.ToString();
         }
 
         #endregion
 
+        #region ウィザード実行
+        /// <summary>
+        /// 器械点を初期化してウィザードを実行し、終了後に器械点を必ずクリアする
+        /// </summary>
+        /// <param name="data">クリア済みの分割データ</param>
+        /// <returns>ウィザードの結果</returns>
+        private static DialogResult RunWizard(DivisionData data)
+        {
+            try
+            {
+                // Inside the try, so that a station left half initialised is cleared as well.
+                data.InitStation();
+
+                return ShowWizard(data);
+            }
+            finally
+            {
+                // Runs after the wizard form is disposed, whatever result it returned, and also
+                // when an exception is on its way to the caller.
+                data.ClearStation();
+            }
+        }
+
+        /// <summary>
+        /// ウィザードをモーダル表示する
+        /// </summary>
+        /// <param name="data">分割データ</param>
+        /// <returns>ウィザードの結果</returns>
+        private static DialogResult ShowWizard(DivisionData data)
+        {
+            // The using block disposes the wizard form once the modal dialog closes.
+            using (DivisionPageForm frm = new DivisionPageForm(data))
+            {
+                return frm.ShowDialog();
+            }
+        }
+        #endregion
+
         #region メニューアイテム関数
         /// <summary>
         /// 分割
         /// </summary>
-        /// <remarks>StakeoutモジュールTopForm用</remarks>
+        /// <remarks>
+        /// StakeoutモジュールTopForm用
+        /// 例外が発生した場合も器械点をクリアしてから呼び出し元へ伝える
+        /// </remarks>
         /// <param name="sender">常にAppInstanceData</param>
-        /// <returns>ダイアログの結果</returns>
+        /// <returns>ダイアログの結果。現場が未選択の場合はCancel</returns>
         private DialogResult Division(Object sender)
         {
             AppInstanceData appData = (AppInstanceData)sender;
@@ -76,7 +120,8 @@
             data.StationSetup = appData.StationSetup;
 
             JobManagerTool tool = new JobManagerTool(data.DataCenter);
-            // Without a selected job nothing is shown, yet OK is still returned.
+            // Without a selected job nothing is shown, and the result stays Cancel.
+            DialogResult result = DialogResult.Cancel;
             if (tool.CheckSelected_JobInfo())
             {
                 data.StationSetup.CoordCheckDone = false;
@@ -84,19 +129,10 @@
                 // Data is cleared before the station is initialised, so the wizard starts with
                 // empty P1, P2, observations and list.
                 data.Clear();
-                data.InitStation();
-
-                // The using block disposes the wizard form once the modal dialog closes.
-                using (DivisionPageForm frm = new DivisionPageForm(data))
-                {
-                    frm.ShowDialog();
-                }
-
-                // Runs after the dialog closes, whatever result it returned.
-                data.ClearStation();
+                result = RunWizard(data);
             }
 
-            return DialogResult.OK;
+            return result;
         }
         #endregion
 
